The handler that returns a page of per-user "is new" records is harder to read than its few steps warrant. Its failure codes and the message number for refused callers appear as bare numbers, so a reader must look them up in the mapping table to learn what they mean. The success path also sits inside an else branch with another early return nested in it, while the permission check simply returns. Make every failure path say what it is and leave in the same way. Codes, messages, check order and results must stay exactly as they are.

The header comment describes the handler as a fixed sequence: permission check, page-size clamping, paging validation, engine fetch, page-size check, then mapping and metadata. It closes by saying that any failed step returns the result early. The code only partly looks like that. The permission check sets an error and returns on the next line. The null-list case sets an error and then runs past an else branch to the final return. The caller sees nothing odd, but the reader has to follow two shapes for the same idea.

The else branch is the more awkward of the two problems. It holds the whole success path, and inside it is yet another failure check, the one on IsPageSizeValid, which does return directly. So within one if/else I have a failure that falls through, a failure that returns, and the success work sharing a level with the second failure. Once the null case returns by itself, the else has no purpose, and the size check, the mapping and the two metadata calls can all move out one level.

The second problem is the numbers. The permission check passes 2020 and asks for message 90517, and the table holds 2058 and 2020. Nothing at the call says that 2020 means forbidden; I have to go to the table, or to the summary above it, which exists mostly to explain that link. A comment that says which literal matches which other literal is a sign that the value wants a name. With a constant used in both the table and the check, the link is in the code and the comment can state the rule instead of repeating the digits.

I pick the names from what these lines establish. The table turns 2058 into ErrorType.NotFound and 2020 into ErrorType.Forbidden, so NotFoundErrorCode and ForbiddenErrorCode claim no more than that. For 90517 I know only that its text goes along with the forbidden error, so ForbiddenMessageId is as far as I go; a name that paraphrased the wording would be a guess. The same numbers are probably used by other handlers, and a shared set of codes might be worthwhile one day, but that reaches beyond this class. Private constants solve the local problem and expose nothing new.

I considered keeping the if/else and only naming the numbers, or turning the condition round so that success comes first. Neither helps much: the first leaves the size check buried, and the second puts the engine error at the bottom, far from the condition that causes it. Pulling the tail into a helper method would also flatten things, but then the helper would need the request, the list, the result and the collection info passed along, for four statements. Guards that return at once are what the permission check already does, so I follow that pattern.

The first case to trace is a caller for whom IsOrgAdminOrHigher gives false. Under the present lines SetError receives 2020, the text for message 90517 and the table, which holds ErrorType.Forbidden for that code, and the result is returned. Under the new lines SetError receives the same three values, because the constants are compile-time integers holding 2020 and 90517. Overload choice cannot shift either, since a constant int converts in the same ways as the literal it replaces.

The second case is a fetch that gives a null list while the global engine's ErrorCode is 2058. Today SetError gets 2058, the engine's description and the table with its NotFound entry, control skips the else block, and the last line returns the result. Afterwards SetError gets the same arguments and the return comes directly after it. In both versions the mapping and the two metadata calls are never reached. A code missing from the table goes through the same call as before too, so whatever SetError does with it is unaffected.

The order of the remaining steps matters and I keep it. The page-size check reads the info that the fetch filled in, so it has to stay after the engine call, and its comment still explains that. When the check fails, the result goes back before FileIsNewForUsers is assigned and before SetActualPaging and SetActualSortedFields run, as today. An empty but non-null list is not a failure in either version: it goes through the size check and is mapped to an empty list.

Two comments need attention. The summary over the table names 2020 twice and should speak of the constant, so that the digits live in one place. The last header sentence should say that a failed step returns at once and that the mapping is reached only when every step has passed, since that is now what the layout shows.

Tests should fix the observable contract and not the constants. One should check that a caller without the required role gets code 2020 with a forbidden type and the text of message 90517. Another should have the engine return null with 2058 and expect a not-found result with no records. A third should fail the page-size check after a successful fetch and confirm that the records stay unset. I would write the numbers as literals there, so that a mistaken change to a constant makes a test fail.

@@ -3,7 +3,8 @@
  * higher. Handle runs in a fixed order: permission check, page-size clamping, paging validation,
  * engine fetch, then a page-size check against the collection info the engine filled in. It
  * finishes by mapping the list and copying the actual paging and sort fields from that same info.
- * Any failed step returns the result early with its error set.
+ * Any failed step returns the result at once with its error set, so the mapping is reached only
+ * when every step before it has passed.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -19,19 +20,34 @@
 {
     public class GetFileIsNewForUsersHandler : IRequestHandler<FileIsNewForUserPagedRequest, FileIsNewForUsersResult>
     {
+        /// <summary>
+        /// Error code that is reported to the caller as NotFound.
+        /// </summary>
+        private const int NotFoundErrorCode = 2058;
+
+        /// <summary>
+        /// Error code that is reported to the caller as Forbidden.
+        /// </summary>
+        private const int ForbiddenErrorCode = 2020;
+
+        /// <summary>
+        /// Id of the message text that goes with <see cref="ForbiddenErrorCode"/>.
+        /// </summary>
+        private const int ForbiddenMessageId = 90517;
+
         private readonly IFileEngine fileEngine;
         private readonly IGlobalEngine globalEngine;
         private readonly ICurrentUser _currentUser;
         private readonly ISILGetMsg _i18N;
 
         /// <summary>
-        /// Here 2020 maps to Forbidden, which is what the permission check relies on when it passes
-        /// 2020 through this table.
+        /// Error type for each known error code. Both the permission check and a failed engine fetch
+        /// pass their code through this table.
         /// </summary>
         private readonly Dictionary<int, ErrorType> _errorCodesToErrorTypes = new Dictionary<int, ErrorType>
         {
-            {2058, ErrorType.NotFound},
-            {2020, ErrorType.Forbidden},
+            {NotFoundErrorCode, ErrorType.NotFound},
+            {ForbiddenErrorCode, ErrorType.Forbidden},
         };
 
         public GetFileIsNewForUsersHandler(
@@ -52,7 +68,7 @@
 
             if (!_currentUser.IsOrgAdminOrHigher())
             {
-                result.SetError(2020, _i18N.GetMsg(90517), _errorCodesToErrorTypes);
+                result.SetError(ForbiddenErrorCode, _i18N.GetMsg(ForbiddenMessageId), _errorCodesToErrorTypes);
                 return result;
             }
 
@@ -73,20 +89,19 @@
             if (list is null)
             {
                 result.SetError(globalEngine.ErrorCode, globalEngine.ErrorDescription, _errorCodesToErrorTypes);
+                return result;
             }
-            else
+
+            // This check needs the info returned by the fetch, which is why it comes after the
+            // engine call rather than with the earlier paging checks.
+            if (!request.IsPageSizeValid(info, result))
             {
-                // This check needs the info returned by the fetch, which is why it comes after the
-                // engine call rather than with the earlier paging checks.
-                if (!request.IsPageSizeValid(info, result))
-                {
-                    return result;
-                }
+                return result;
+            }
 
-                result.FileIsNewForUsers = Mapper.Map<List<FileIsNewForUserDto>>(list);
-                result.SetActualPaging(info);
-                result.SetActualSortedFields(info);
-            }
+            result.FileIsNewForUsers = Mapper.Map<List<FileIsNewForUserDto>>(list);
+            result.SetActualPaging(info);
+            result.SetActualSortedFields(info);
 
             return result;
         }
